When the shift handover report shows the wrong columns or the wrong store, nothing records why. Which optional columns appear depends on POS data and a version number, the payment account columns come from two queries, and the store condition is normalized before the grid reloads, all silently. Developers should be able to read in the debug output which of these inputs applied, what each account query returned, which store condition took effect, and which page and row a reload asks for. Release builds should write nothing, the report should behave as before, and cashier or store names should stay out of the output.

The columns of this report are decided at run time, and none of the deciding values leave a trace. The recharge columns appear only when HadPos is true and SysData.TraDevVersion is 0, 3 or 4. With POS data on version 1 they are simply absent, and on screen only the other POS columns, such as 钱箱初始金额, tell that apart from having no POS data at all. One line holding both values, written just before that condition, separates the two cases.

The account columns have the same problem twice. Service.QueryAtype is called once with v set to x and atypeid 0000100003%, then again with v set to v and atypeid 0000100004%, and each result goes straight into a loop that adds columns. If a query returns an empty list, its loop does nothing and the columns are missing without a word. If an account comes back with a blank typeid, it still gets a column, bound to a blank field, and probably shows no amounts. So I want each query to report its filter, its count and the typeids it returned, with a blank one made visible.

I write that line immediately after each query and not once at the end. Both calls share the parameter object pp, whose keys are overwritten before the second call, so a summary afterwards would have lost the first filter. It also means the line is out before the loop runs, which helps if building a column fails. As an example, if the first query returns typeids 000010000300001 and 000010000300002, today nothing is recorded. Afterwards the output reads "[FrmLEOWORK] account query v=x atypeid=0000100003%: 2 account(s) [000010000300001,000010000300002]". An empty result gives 0 account(s) and empty brackets. I leave out the operator key, because it identifies the user and does not help explain a column.

The third gap is the store condition. After the dialog is accepted, a blank mdtypeid and 00000 both turn into a blank menname and menid. For 00000 the new line reads "store condition: mdtypeid='00000' menid='' menname blank=True", which confirms that no store filter is meant. The more interesting case is mdtypeid 00012 with a blank mdfullname: menid becomes 00012 while menname is blank, so the label would probably claim all stores while the data is filtered to one. Today that contradiction leaves no trace; the new line shows menid='00012' next to blank=True. I report only whether the name is blank, since the name itself adds nothing.

The last piece is the reload. LoadBrGridData takes the selected row and the pager's current page and asks for that page again. A user who narrows the condition while on a late page may end up looking at a page the smaller result does not have. I record the page and row just before RefreshPage is called, so the request is on record even if the call throws. I leave the reselect callback exactly as it is: a second line on completion would be nice, but it means reshaping the lambda handed to the pager, and that is more than diagnostics should touch.

For the mechanism I use System.Diagnostics.Debug, which needs no new dependency. The two private helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with their arguments. That matters because the calls read PageParams and walk the account list, work a release build should not do. A message box or a label on the page would be easier to spot, but it would change what cashiers and managers see. I write the type names out in full so that no new using directive can clash with the many already imported.

Behaviour otherwise has to stay put. The helpers only read: the account list is walked once more in a debug build, but neither it nor pp is altered, and the loops that follow are unchanged. Callers create FrmLEOWORK with no arguments, and that still works because the helpers are private and there is no new constructor.

A test in a debug build could attach a listener and pin a few things: one account line per query with the right filter, (blank) in place of a missing typeid, and the store line for blank, 00000 and a real id. It should also check that the columns and the datafield list come out the same as before, and that neither a cashier name nor a store name appears in the output.

@@ -74,6 +74,7 @@
             HHcloumns.Add(HHColumn.TotalColumn("优惠", "yhyhtotal"));
             HHcloumns.Add(HHColumn.TotalColumn("零售现金收款", "xjtotal"));
             HHcloumns.Add(HHColumn.TotalColumn("零售银行存款", "yhtotal"));
+            WriteDiagnostic("optional columns: HadPos={0} TraDevVersion={1}", HadPos, SysData.TraDevVersion);
             if (HadPos)
             {
                 if (SysData.TraDevVersion == 0  || SysData.TraDevVersion == 4 || SysData.TraDevVersion == 3)
@@ -96,6 +97,8 @@
             pp["operator"] = UserInfo.UserID;
             pp["atypeid"] = "0000100003%";
             IList templist = Service.QueryAtype(pp);
+            // Written before pp is reused, while it still holds the filter of this query.
+            WriteAtypeDiagnostic(pp, templist);
             foreach (IHashObject oo in templist)
             {
                 // Each returned account becomes a total column captioned with its afullname and
@@ -116,6 +119,7 @@
             pp["operator"] = UserInfo.UserID;
             pp["atypeid"] = "0000100004%";
             IList templist2 = Service.QueryAtype(pp);
+            WriteAtypeDiagnostic(pp, templist2);
             foreach (IHashObject oo1 in templist2)
             {
                  Column col = HHColumn.TotalColumn(oo1.GetValue<string>("afullname"), oo1.GetValue<string>("typeid"));
@@ -142,11 +146,45 @@
         {
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int baseIndex = MainForm.Grid.Pager.PageIndex;
+            WriteDiagnostic("reload: page index={0} selected row={1}", baseIndex, rowindex);
 
             MainForm.Grid.Pager.RefreshPage(
                 PageParams,
                 baseIndex,
                 () => CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex));
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls, including their arguments, are dropped from
+        /// builds without the DEBUG symbol. Do not pass cashier or store names.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[FrmLEOWORK] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the filter of one account query, the number of accounts it returned and their
+        /// typeids in the order returned. An account without a typeid shows as (blank).
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteAtypeDiagnostic(IHashObject query, IList accounts)
+        {
+            List<string> typeids = new List<string>();
+            foreach (IHashObject account in accounts)
+            {
+                string typeid = account.GetValue<string>("typeid");
+                typeids.Add(string.IsNullOrEmpty(typeid) ? "(blank)" : typeid);
+            }
+            WriteDiagnostic("account query v={0} atypeid={1}: {2} account(s) [{3}]",
+                query.GetValue<string>("v"),
+                query.GetValue<string>("atypeid"),
+                accounts.Count,
+                string.Join(",", typeids.ToArray()));
         }
 
         #endregion
@@ -179,6 +217,11 @@
                 // 全部门店.
                 PageParams["menname"]= PageParams.GetValue<string>("mdtypeid") == "" || PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : PageParams.GetValue<string>("mdfullname");
                 PageParams["menid"] = PageParams.GetValue<string>("mdtypeid") == "" || PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : PageParams.GetValue<string>("mdtypeid");
+                // A filled menid with a blank menname means the store label does not match the filter.
+                WriteDiagnostic("store condition: mdtypeid='{0}' menid='{1}' menname blank={2}",
+                    PageParams.GetValue<string>("mdtypeid"),
+                    PageParams.GetValue<string>("menid"),
+                    string.IsNullOrEmpty(PageParams.GetValue<string>("menname")));
                 // The grid reloads before the header label is updated, so both reflect the
                 // PageParams just copied from the dialog.
                 LoadBrGridData("");
